The seven-day quest panel says nothing about what it works out or why. Several situations look like plain display bugs to a tester. The event start can be later than the server clock, and the panel silently shows day 1. The chest data can hold more or fewer entries than there are chest widgets, and extras are dropped or widgets stay blank. A day can have no quests, giving an empty list. The day can roll over on a local countdown that disagrees with server time. A close click can be swallowed. The panel should report these cases in the Unity log so they can be told apart quickly.

The panel builds itself in Start from the user's seven-day data. It takes the event start time and the server time and turns their difference into a day number with Math.Ceiling. It clamps that number to at least 1 and then selects the tab for Math.Min(curDay, dayItems.Length). None of this leaves a trace. If the start time lies in the future, the difference is negative, the ceiling is 0 or less, and curDay quietly becomes 1. On the device this looks exactly like a normal first day. Nothing shows that the clock and the data disagree. That is the first thing I want reported: a warning when the elapsed time is negative, giving both timestamps.

The chest setup has a similar blind spot. Start and ResetRewardSlots both walk GetSevenDayRewardData().Values and stop with a break once index reaches rewardItems.Length. If the data has more chests than the prefab has widgets, the extra chests are never shown. If the data has fewer, the trailing widgets are never initialised in Start. Their parentUI stays unset, so a click on one probably fails inside SevenDayRewardItem, far from the cause. Neither case can be seen now, because the break also hides how many entries there were.

To report the mismatch I need the full count of the data. So I turn the loop around. Instead of breaking, it fills a widget only while index < rewardItems.Length and always increments index. After the loop, index equals the number of chest entries. The widgets touched, their order and the arguments passed to Init or Reset are exactly as before. The only difference is that the loop reads the remaining entries without doing anything with them. One small helper then compares that count with rewardItems.Length and warns in either direction, naming the caller, Start or ResetRewardSlots, so both call sites share one message format.

Take seven chests in the data and five widgets. Today Start fills widgets 0 to 4 and says nothing. Afterwards it fills the same five widgets and logs that the data has 7 chests but only 5 widgets, so the last 2 are not shown. With four chests and five widgets, today widget 4 is left alone silently. Afterwards it is still left alone, with a warning that the rest of the widgets get no data. In ResetRewardSlots the same helper runs after every quest reward. The warning repeats on each claim while the mismatch lasts, which I accept because it is a configuration error that should be fixed rather than muted.

The day computation also has to be reused. I move the TimeSpan arithmetic into a private helper that returns the elapsed days as a double. The reason for a double rather than the finished day number is that the warning in Start needs the sign of the raw value. Inside (-1, 0] the ceiling is 0 either way, so an int loses the difference between "before the start" and "exactly at the start". Start then does Math.Max(1, (int)Math.Ceiling(elapsedDays)), which is exactly what it did before. It warns only when elapsedDays < 0, so opening the panel at the exact start second gives no warning. For example, with a start 12 hours in the future the elapsed value is -0.5. The ceiling gives 0, curDay is 1 both before and after, and a warning now names the two times. With a start 30 hours ago the value is 1.25, curDay is 2, and there is no warning.

Start also writes one summary line after the chests are set up: start time, server time, curDay, how many days the quest data holds, and how many chest entries there are. GetSevenDayQuestData() returns a dictionary keyed by day, so its Count is the number of quest days. That single line gives enough context to read every later warning. When curDay is larger than dayItems.Length, which presumably happens when the panel is opened after the last day, Start logs that the last tab is selected instead. This is plain information rather than a warning, since the clamp is intended.

SelectDaySlot is called from Start, from OpenDaySlot and from every tab click in SevenDayDayItem. It marks the tab whose dayId equals the day and copies that day's quests, if the dictionary has the key. Two silent outcomes are possible. A day outside 1 to dayItems.Length marks no tab at all. A day missing from the quest dictionary clears the list and initialises questView with 0 rows, so the player sees an empty page. I add a warning for each. The missing day becomes an else branch on the existing ContainsKey check, so the list is still cleared and still left empty. I deliberately do not log every successful selection, because tab clicks are frequent and that line would drown the useful ones.

OpenDaySlot is the riskiest place. It runs when a tab's countdown ends and simply does curDay++, then reloads the data's time and resets the countdowns. The countdown in SevenDayDayItem is derived from startTime and curDay in minutes. If that local timer drifts from the server clock, for example after the app was paused, curDay can run ahead of or behind the server. Nothing checks this today. I want to log the new day and warn if it disagrees with the server-derived day. I must not correct curDay here, because the task is diagnostics and the behaviour has to stay as it is.

The comparison needs care at the boundary. The countdown for the next tab ends at curDay × 1440 minutes after the start, which is exactly a whole number of days. At that moment elapsedDays is an integer, say 1.0. Math.Ceiling gives 1, while curDay has just become 2. A naive comparison would warn on every correct rollover. So I accept either the ceiling or Math.Floor(elapsedDays) + 1. These two agree for any fractional value and differ by one only on the exact boundary second. Rolling from day 1 at elapsed 1.0 gives the allowed values 1 and 2, curDay is 2, and there is no warning. If the timer fires at elapsed 0.9, both give 1, curDay is 2, and a warning reports the mismatch.

Two player actions also need a trace. DoGotoBtn closes the panel so the player can do a quest from the main screen, and it ignores its arguments. Logging questType and param there costs nothing and shows which quest's go button was pressed when the main screen then does the wrong thing. ClickCloseBtn drops a click unless both isFadeEnd and isFadeInEnd are true. isFadeInEnd is a lock shared with the quest rows and chests, which clear it and set it back around their requests. If one of them fails to set it back, the close button silently stops working. An else branch that logs both flags makes that visible right away.

All messages go through UnityEngine.Debug, which the file can use through its existing UnityEngine import. System.Diagnostics is not imported, so Debug is not ambiguous. A private constant prefix tags every line with the panel name so the lines can be filtered. I keep the prefix private and touch no public member. The rows, tabs and chests use curDay, startTime, isFadeInEnd, _lsSevenDayQuestData, SelectDaySlot, OpenDaySlot, ResetRewardSlots and DoGotoBtn, and all of them keep their signatures and their values.

Nothing a player sees changes. curDay is computed by the same expression, the same tab is selected, the same chests get the same data in the same order, and the panel closes under the same conditions. The only new effect is output in the log. Warnings appear only in abnormal states, and the plain log lines appear on opening, once per day rollover, once per go click and once per ignored close click.

A test should pin down three things. First, the rollover check must stay silent when OpenDaySlot runs at an exact multiple of a day after the start, and warn when it runs a fraction of a day early. Second, Start with a start time in the future must give curDay 1 and one warning. Third, reward data longer and shorter than rewardItems must give the right warning with the right counts, while the first rewardItems.Length widgets still receive entries 0 onwards exactly as before.

@@ -68,6 +68,11 @@
 
         private int curSelectDay;
 
+        /// <summary>
+        /// Prefix of this panel's log lines.
+        /// </summary>
+        private const string LogTag = "[SevenDayPanel] ";
+
         private void Awake()
         {
             isFadeInEnd = false;
@@ -85,8 +90,12 @@
             DataSevenDayQuest sevenDayQuest = TSingleBehaviour<GameDataManager>.Instance.ExUserData.sevenDayQuest;
             startTime = sevenDayQuest.GetStartTime();
             // Any part of a day counts as a whole day, as in DataSevenDayQuest.LoadTime.
-            TimeSpan timeSpan = Util.GetDateTimeFrom1970Ticks(Util.GetCurServerTime) - Util.GetDateTimeFrom1970Ticks(startTime);
-            curDay = Math.Max(1, (int)Math.Ceiling(timeSpan.TotalDays));
+            double elapsedDays = GetElapsedDays();
+            curDay = Math.Max(1, (int)Math.Ceiling(elapsedDays));
+            if (elapsedDays < 0)
+            {
+                Debug.LogWarning(LogTag + "server time " + Util.GetCurServerTime + " is before the start time " + startTime + ", showing day 1");
+            }
 
             for (int i = 0; i < dayItems.Length; i++)
             {
@@ -97,19 +106,51 @@
             int index = 0;
             foreach (SevenDayQuestData data in sevenDayQuest.GetSevenDayRewardData().Values)
             {
-                if (index >= rewardItems.Length)
+                if (index < rewardItems.Length)
                 {
-                    break;
+                    rewardItems[index].index = index;
+                    rewardItems[index].parentUI = this;
+                    rewardItems[index].Init(data);
                 }
-                rewardItems[index].index = index;
-                rewardItems[index].parentUI = this;
-                rewardItems[index].Init(data);
                 index++;
             }
-
+            CheckRewardSlotCount(index, "Start");
+
+            Debug.Log(LogTag + "opened: start time " + startTime + ", server time " + Util.GetCurServerTime + ", day " + curDay
+                + ", " + sevenDayQuest.GetSevenDayQuestData().Count + " quest days, " + index + " chests");
+            if (curDay > dayItems.Length)
+            {
+                Debug.Log(LogTag + "day " + curDay + " is past the last of " + dayItems.Length + " tabs, selecting day " + dayItems.Length);
+            }
             SelectDaySlot(Math.Min(curDay, dayItems.Length));
         }
 
+        /// <summary>
+        /// Days from the start time to the server time; negative before the start.
+        /// </summary>
+        private double GetElapsedDays()
+        {
+            TimeSpan timeSpan = Util.GetDateTimeFrom1970Ticks(Util.GetCurServerTime) - Util.GetDateTimeFrom1970Ticks(startTime);
+            return timeSpan.TotalDays;
+        }
+
+        /// <summary>
+        /// Warns when the number of chests in the data does not match rewardItems.
+        /// </summary>
+        private void CheckRewardSlotCount(int dataCount, string caller)
+        {
+            if (dataCount > rewardItems.Length)
+            {
+                Debug.LogWarning(LogTag + caller + ": " + dataCount + " chests in the data but only " + rewardItems.Length
+                    + " reward items, the last " + (dataCount - rewardItems.Length) + " are not shown");
+            }
+            else if (dataCount < rewardItems.Length)
+            {
+                Debug.LogWarning(LogTag + caller + ": only " + dataCount + " chests in the data for " + rewardItems.Length
+                    + " reward items, the rest get no data");
+            }
+        }
+
         public override void OnFadeInEnd()
         {
             isFadeInEnd = true;
@@ -121,6 +162,10 @@
         public void SelectDaySlot(int day)
         {
             curSelectDay = day;
+            if (day < 1 || day > dayItems.Length)
+            {
+                Debug.LogWarning(LogTag + "day " + day + " has no tab (" + dayItems.Length + " tabs), none is marked");
+            }
             foreach (SevenDayDayItem item in dayItems)
             {
                 item.curDayImage.SetActive(item.dayId == day);
@@ -132,6 +177,10 @@
             {
                 _lsSevenDayQuestData.AddRange(questData[day].Values);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "no quests for day " + day + ", the quest list is empty");
+            }
             questView.EndScroll();
             questView.Clear();
             questView.Init(_lsSevenDayQuestData.Count);
@@ -144,6 +193,15 @@
         {
             curDay++;
             TSingleBehaviour<GameDataManager>.Instance.ExUserData.sevenDayQuest.LoadTime();
+            Debug.Log(LogTag + "day advanced to " + curDay);
+            double elapsedDays = GetElapsedDays();
+            int serverDay = (int)Math.Ceiling(elapsedDays);
+            // On the very second a day ends Ceiling still gives the old day, so the next one counts as well.
+            if (curDay != serverDay && curDay != (int)Math.Floor(elapsedDays) + 1)
+            {
+                Debug.LogWarning(LogTag + "day " + curDay + " does not match server time " + Util.GetCurServerTime
+                    + " (start time " + startTime + ", day " + serverDay + ")");
+            }
             foreach (SevenDayDayItem item in dayItems)
             {
                 item.ResetLeftTime();
@@ -160,13 +218,13 @@
             int index = 0;
             foreach (SevenDayQuestData data in TSingleBehaviour<GameDataManager>.Instance.ExUserData.sevenDayQuest.GetSevenDayRewardData().Values)
             {
-                if (index >= rewardItems.Length)
+                if (index < rewardItems.Length)
                 {
-                    break;
+                    rewardItems[index].Reset(data);
                 }
-                rewardItems[index].Reset(data);
                 index++;
             }
+            CheckRewardSlotCount(index, "ResetRewardSlots");
         }
 
         /// <summary>
@@ -175,6 +233,7 @@
         /// </summary>
         public void DoGotoBtn(int questType, int param, Transform trans)
         {
+            Debug.Log(LogTag + "go to quest type " + questType + ", param " + param + ", closing the panel");
             FadeOut();
         }
 
@@ -184,6 +243,10 @@
             {
                 isFadeInEnd = false;
                 FadeOut();
+            }
+            else
+            {
+                Debug.Log(LogTag + "close click ignored: isFadeEnd " + isFadeEnd + ", isFadeInEnd " + isFadeInEnd);
             }
         }
 
